Log action codes arrive as plain numbers from stored log rows and incoming requests, and a plain cast turns any number into a LogActionType, even one with no declared action. Such entries slip into the statistics unnoticed. Callers need a way to check a raw code and to reject unknown ones clearly.

The enum declares the actions from BuyPackage = 0 up to Craft = 29, each pinned to an explicit number because those numbers are what ends up in the statistics log. Nothing in this type stops a caller from writing (LogActionType)30 or (LogActionType)(-1). C# accepts both casts without complaint and produces a value that matches no member. A LogEntry built with such a type is probably stored as if it were valid, so a broken client value or a stale database row becomes a silent, meaningless statistic instead of an error at the boundary.

I do not want to add an Unknown member. The numbering is a stored format, and the protobuf type model maps these members, so a new value there would change what is serialized and what existing data means. The enum members and their numbers stay exactly as they are. Instead I am adding a small static helper next to the enum in the same namespace. It has IsDefined(int), which wraps Enum.IsDefined for this enum, and FromValue(int), which returns the cast value or throws ArgumentOutOfRangeException that names the parameter and the offending value. Using Enum.IsDefined means the check follows the member list by itself, so there is no hand-kept range like 0..29 that would go stale when action 30 is declared. For that I need System, so a using directive goes at the top of the file.

Existing code is not affected. The LogEntry constructor still takes a LogActionType, and code that assigns members directly, such as LogActionType.UserReferallReward, compiles and behaves the same. Only code that converts raw numbers needs to opt in to the helper. A test should show that every declared value from 0 through 29 is accepted and comes back unchanged, and that 30 and -1 are rejected. As examples: today (LogActionType)29 gives Craft and (LogActionType)30 gives an unnamed value 30. With the helper, FromValue(29) gives Craft, IsDefined(30) is false, and FromValue(30) throws ArgumentOutOfRangeException for "value".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Entities
 {
     /// <summary>
@@ -126,4 +128,28 @@
         /// </summary>
         Craft = 29,
     }
+
+    /// <summary>
+    /// Validation of raw LogActionType codes coming from storage or requests
+    /// </summary>
+    public static class LogActionTypeHelper
+    {
+        /// <summary>
+        /// true if the value is one of the declared log actions
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(LogActionType), value);
+        }
+
+        /// <summary>
+        /// converts a raw code to LogActionType, throws on unknown codes
+        /// </summary>
+        public static LogActionType FromValue(int value)
+        {
+            if (!IsDefined(value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown LogActionType value");
+            return (LogActionType)value;
+        }
+    }
 }
